An invoice header read for annulment carries its total, gift card amount, taxable amount and foreign currency total, but nothing can tell whether those figures agree. A taxable amount that ignores the gift card, or a currency total that was never converted, goes unnoticed. We want to ask a header which of its amounts disagree and get readable Spanish descriptions, with none when all is well. Existing reads and writes of the header must behave as today, and nothing should be rejected automatically.

The header is a plain property bag, and its own opening comment admits that nothing checks that the fields agree with each other. Each amount is an independent auto-property, so any combination can be stored. That matters for a record used to look up invoices to annul: the repository builds these objects and returns them in a list, and whoever reads the list has only the raw numbers to go on.

I want the check on the header itself, because it needs only the header's own amounts. Validating in the setters is the obvious alternative, but the amounts arrive one at a time through an object initializer or similar, so a setter would see half-filled state and its outcome would depend on assignment order. Throwing would also change what the repository's consultation gives back today. A method called on demand avoids both. I prefer a method to a computed property, since a property would probably appear in serialized output or data-bound grids, while a method normally does not.

Two relations are worth checking on the taxable side. The gift card amount has to lie between zero and MontoTotal, and MontoTotalSujetoIva must not exceed MontoTotal less the gift card. I use an upper limit rather than equality because some sectors probably have little or no taxable amount, and a lower figure should not raise a false alarm. If the gift card amount is itself out of range, the second comparison has no sound base, so only the first problem is described. With MontoTotal 200, MontoGiftCard 50 and MontoTotalSujetoIva 200, the header today simply holds the three numbers; the new method returns one message, because 200 is above 150.

The currency relation is harder, because TipoCambio is a whole number and a rate of 6.96 ends up as 6. Multiplying and demanding equality would flag correct invoices. I therefore treat the real rate as lying between TipoCambio and the next whole number, and allow MontoTotalMoneda half a cent of rounding either way. For MontoTotal 696, MontoTotalMoneda 100 and TipoCambio 6, the accepted range is 599.97 to 700.035, so nothing is returned. If MontoTotalMoneda is 696 because nobody converted it, the lower bound becomes 4175.97 and the mismatch is described.

The half cent matters with whole rates too: 100 at a rate of 7 is 14.29 after rounding, and 14.29 times 7 is 100.03, slightly above the total. With the allowance the lower bound is 99.995 and the invoice passes. The price of the wide range is that small errors slip through, for instance 100 against 90 at a rate of 1. It still has to be checked that the repository truncates the rate; if it rounds 6.96 up to 7, the range would be wrong for such rows.

A test should pin down the cases above, plus a freshly constructed header, where every amount is zero and the list must be empty, and a header with both a taxable and a currency mismatch, which must give two messages in that order. It should also cover a negative gift card amount giving the range message alone when the currency amounts agree. The generic list needs its namespace imported, and the opening comment has to stop claiming that there is no logic, while making clear that nothing runs the check automatically.

@@ -2,11 +2,13 @@
  * Holds one invoice-header record with emitter and branch data, the buyer's document, payment
  * method, totals, the Cuf and Cufd strings and an Anulado flag. Its SucursalId and
  * FacturaCabeceraId pair matches the key fields of AnulaFacturaDto and SfeFacturaCabeceraDto. It
- * is a plain property bag with no logic, so nothing checks that the fields agree with each other.
+ * is a property bag whose setters accept any value; VerificarMontos reports, only when called,
+ * which of the amounts disagree with each other.
  */
 namespace DataAccessLayer.Pocos.Facturacion_SFE
 {
     using System;
+    using System.Collections.Generic;
     
     public class AnulaFacturaCVCabeceraDto
     {
@@ -52,5 +54,37 @@
         public string Usuario { get; set; }
         public int CodigoDocumentoSector { get; set; }
         public bool Anulado { get; set; }
+
+        /// <summary>
+        /// Describes each disagreement between the amounts; the list is empty when they agree.
+        /// TipoCambio has lost its fraction, so the real rate is taken to lie between it and the
+        /// next whole number, and MontoTotalMoneda may be half a cent off from rounding.
+        /// </summary>
+        public List<string> VerificarMontos()
+        {
+            const decimal medioCentavo = 0.005m;
+            var diferencias = new List<string>();
+
+            if (MontoGiftCard < 0 || MontoGiftCard > MontoTotal)
+            {
+                diferencias.Add(string.Format("MontoGiftCard {0} queda fuera del rango de 0 a MontoTotal {1}.",
+                    MontoGiftCard, MontoTotal));
+            }
+            else if (MontoTotalSujetoIva > MontoTotal - MontoGiftCard)
+            {
+                diferencias.Add(string.Format("MontoTotalSujetoIva {0} supera MontoTotal menos MontoGiftCard, que es {1}.",
+                    MontoTotalSujetoIva, MontoTotal - MontoGiftCard));
+            }
+
+            decimal minimo = (MontoTotalMoneda - medioCentavo) * TipoCambio;
+            decimal maximo = (MontoTotalMoneda + medioCentavo) * (TipoCambio + 1m);
+            if (MontoTotal < minimo || MontoTotal > maximo)
+            {
+                diferencias.Add(string.Format("MontoTotalMoneda {0} con TipoCambio {1} no corresponde a MontoTotal {2}.",
+                    MontoTotalMoneda, TipoCambio, MontoTotal));
+            }
+
+            return diferencias;
+        }
     }
 }
